Four members of ControllerIdentity each repeat the test for which devices count as controllers (slot name lookup, the "other connected" list, the inventory and the detected-count check). If that rule ever changes, all four must change together or they drift apart. There should be one definition, and every result should stay exactly as it is.

Right now SlotName, OtherConnected, Inventory and EnoughDetected each write out d.Kind == InputKind.Controller. SlotName folds it into its FirstOrDefault predicate together with the slot match. OtherConnected combines it with d.Slot == null inside one Where. Inventory and EnoughDetected use it as a plain Where. They all answer the same question, "which of these devices are controllers", but each answers it separately. Tightening that rule later, say to skip a device kind that also reports a slot, would mean finding and changing every copy.

I want a single private helper, Controllers, that takes the device sequence and returns only the controllers. Each member then starts from that filtered sequence and adds its own condition. I'm keeping it private because the device catalog and the window code only call the public members, so nothing outside the class needs to know about it. I considered putting an extension method on IEnumerable<InputDevice>, but that would add surface area for the whole namespace when only this class needs the filter. A static predicate would still leave a Where at every call site, which makes the cleanup smaller.

Behaviour has to stay the same. Chaining Where(kind) with FirstOrDefault(slot) picks the same first element as one combined predicate. The same holds for Where(kind) followed by Where(slot == null). Filtering order is kept, so the order of Inventory and OtherConnected output is unchanged. In EnoughDetected, the required > 0 check still comes first and short-circuits, so the sequence is never enumerated when required is 0. The existing tests should keep passing as they are. A useful extra test is a non-controller device that reports a slot matching a real controller, which confirms the kind filter still runs before the slot match.

For example, take a keyboard device with Slot 1 listed before a controller named "Pad" with Slot 1. SlotName(devices, 1) returns "Pad" today because the combined predicate rejects the keyboard. It still returns "Pad" afterwards because the keyboard is filtered out before FirstOrDefault. SlotName(devices, 3) falls back to "Xbox-compatible controller" both before and after. EnoughDetected(devices, 2) with a single controller is false in both versions.

@@ -15,15 +15,18 @@
         path.Length == 8 && path.StartsWith("XInput#", StringComparison.Ordinal) &&
         path[7] is >= '0' and <= '3' ? path[7] - '0' : null;
 
+    private static IEnumerable<InputDevice> Controllers(IEnumerable<InputDevice> devices) =>
+        devices.Where(d => d.Kind == InputKind.Controller);
+
     public static string SlotName(IEnumerable<InputDevice> devices, int slot) =>
-        devices.FirstOrDefault(d => d.Kind == InputKind.Controller && d.Slot == slot)?.Name ?? "Xbox-compatible controller";
+        Controllers(devices).FirstOrDefault(d => d.Slot == slot)?.Name ?? "Xbox-compatible controller";
 
     /// <summary>
     /// Lists controllers with no system slot, one per line; the result is an empty string when
     /// there are none.
     /// </summary>
     public static string OtherConnected(IEnumerable<InputDevice> devices) =>
-        string.Join("\n", devices.Where(d => d.Kind == InputKind.Controller && d.Slot == null)
+        string.Join("\n", Controllers(devices).Where(d => d.Slot == null)
             .Select(d => $"{d.Name} · Connected · {ConnectionLabel(d.Connection)} · verify Steam Input in-game"));
 
     public static string ConnectionLabel(ControllerConnection connection) => connection switch
@@ -34,7 +37,7 @@
     };
 
     public static string Inventory(IEnumerable<InputDevice> devices) =>
-        string.Join("\n", devices.Where(d => d.Kind == InputKind.Controller)
+        string.Join("\n", Controllers(devices)
             .Select(d => $"{d.Name} · {ConnectionLabel(d.Connection)} · " + (d.Slot is int s
                 ? $"System XInput slot {s}"
                 : d.GamepadMapped
@@ -52,5 +55,5 @@
         gameMask is int mask ? (mask & (1 << slot)) != 0 : systemConnected;
 
     public static bool EnoughDetected(IEnumerable<InputDevice> devices, int required) =>
-        required > 0 && devices.Where(d => d.Kind == InputKind.Controller).DistinctBy(d => d.Key).Count() >= required;
+        required > 0 && Controllers(devices).DistinctBy(d => d.Key).Count() >= required;
 }
